Validate in ValidationViewModelBase is harder to follow than its job warrants. Sorting failures into the messages to return and the names of other failing properties is buried in nested conditions and loops, and a local variable hides the isValid field. The guard against repeated notifications is a counter whose description does not match what it counts, and the same notification loop is written twice. Please simplify the method so that each step reads plainly. View models depend on it, so returned text, IsValid and the order and number of change notifications must all stay the same.

Validate does three things in a row: it sorts the validator's failures, it brings IsValid into step, and it raises change notifications. Each step is small, but the way they are written hides that. The first needs a null check, a validity check, a loop, a mode check and a name comparison nested inside one another, and it fills two collections and a string that are declared at different levels. I want the same three steps with the same results, readable from top to bottom.

The core of the sorting is one yes or no question per failure: does this call return its message, or only remember its property name? Without a property name the answer is always yes. With one, it is yes when PropertyName equals the requested name. So I group the failures by that answer using ToLookup, then build the result from the true group and invalidProperties from the false group. A lookup hands back an empty sequence for a key it lacks, so neither group needs a special case, and it keeps source order, so messages are joined in the order the validator gives them.

I considered two Where filters instead. They would need the condition written twice, once negated, which is the sort of duplication I am trying to get rid of. The lookup states it once. It also keeps the short circuit: PropertyName is compared only when a name was requested, just as the nested conditions do today. The set is still filled in first-seen order.

The missing validator case folds into a null-conditional call with an empty sequence as the fallback. That gives an empty result, an empty set and a valid state, as now. I also drop the separate check of validationResult.IsValid. In FluentValidation that property is true exactly when Errors is empty, and an empty Errors already yields nothing in both groups. A custom result type overriding it would be the only way to tell the difference, and that is improbable here.

It would be tempting to go further and derive the overall validity from whether there are any failures at all. I leave that alone, because it is not quite the same rule. Today a call without a name whose only failure carries an empty message produces an empty string and no collected names, and so counts as valid. That is odd, but changing it is a behaviour decision and not a simplification, so the expression over result and invalidProperties.Count stays. I only rename the local, since isValid beside IsValid and a field of the same name is an easy misreading.

The second awkward part is onValidateExecCount. Its comment calls it the nesting depth of Validate, but it goes up only after validation and the IsValid assignment, so it really measures nesting inside the notification block. Only the comparison with one is ever used, which makes it a yes or no state. A bool named isNotifying says that directly: a call that finds it set skips the block, otherwise it sets it, notifies, and clears it. Should a handler throw, the counter stays at one today and silences later notifications; the flag would stay set with the same effect. I do not add a finally here, since that would alter the outcome.

The two notification loops have identical bodies and differ only in the set they walk, so one loop over the concatenation does the job. Concat matters here, not Union. A property that is in both the current and the previous set is notified twice today, and Union would cut that to once. Probably nobody would notice, but the count is observable and I promise to keep it. The previous set is assigned only inside the guarded block, after the loop, so reading it once up front is safe. Its comment speaks of the outermost call, so I reword it to match the flag.

Take a model where only Hostname fails, with the message "Hostname is required". Validate("Port") returns an empty string today, collects Hostname, makes IsValid false and notifies Hostname. Under the new lines the true group is empty, the false group holds that one failure, and the outcome is the same. Repeating the call notifies Hostname twice in both forms, once from each set. Validate("") on that model puts the failure in the true group and returns "Hostname is required", with no names collected.

For callers nothing moves. Several view models derive from this class, and some call Validate with an empty string or no argument to refresh their state; the signature, default argument and return value are as before. The lookup and Concat come from System.Linq, which I expect to be imported already.

A test should use a fake validator and record the property names raised. It should pin the returned text for one name, for another name and for none, the joined order of two messages, IsValid in each case, and the exact notification sequence across two successive calls. A handler that calls Validate again while being notified should show that the nested call still returns its text but does not raise the failing properties or Error again.

@@ -16,15 +16,15 @@
     public class ValidationViewModelBase : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Nesting depth of Validate. Notifications are raised only at depth one, so a Validate
-        /// call triggered while notifying does not notify again.
+        /// True while Validate raises its notifications, so a Validate call triggered by one of
+        /// them does not notify again.
         /// </summary>
-        private int onValidateExecCount = 0;
+        private bool isNotifying = false;
 
         private bool isValid = false;
 
         /// <summary>
-        /// Properties the previous outermost call reported invalid; they are notified again so
+        /// Properties collected by the last call that raised notifications; they are notified again so
         /// fields that became valid clear their errors.
         /// </summary>
         private HashSet<string> lastInvalidProperties = new HashSet<string>();
@@ -53,52 +53,38 @@
         /// </summary>
         protected string Validate(string propertyName = "")
         {
-            string result = string.Empty;
+            bool isSinglePropValidation = !string.IsNullOrEmpty(propertyName);
 
-            HashSet<string> invalidProperties = new HashSet<string>();
-            if (Validator is not null)
+            // Without a validator there are no failures.
+            IEnumerable<ValidationFailure> failures = Validator?.GenericValidate(this).Errors
+                ?? Enumerable.Empty<ValidationFailure>();
+
+            // True: failures whose messages this call returns. False: failures of other properties.
+            ILookup<bool, ValidationFailure> failuresByRequested = failures.ToLookup(
+                error => !isSinglePropValidation || error.PropertyName.Equals(propertyName));
+
+            string result = String.Join(Environment.NewLine, failuresByRequested[true].Select(error => error.ErrorMessage));
+            HashSet<string> invalidProperties = new HashSet<string>(failuresByRequested[false].Select(error => error.PropertyName));
+
+            bool isInstanceValid = String.IsNullOrEmpty(result) && invalidProperties.Count == 0;
+            if (isInstanceValid != IsValid)
+                IsValid = isInstanceValid;
+
+            if (!isNotifying)
             {
-                bool isSinglePropValidation = !string.IsNullOrEmpty(propertyName);
-                
-                ValidationResult validationResult = Validator.GenericValidate(this);
-                if (!validationResult.IsValid)
-                {
-                    List<string> errorMessages = new List<string>();
-                    foreach (ValidationFailure error in validationResult.Errors)
-                    {
-                        if (isSinglePropValidation)
-                        {
-                            if (error.PropertyName.Equals(propertyName))
-                                errorMessages.Add(error.ErrorMessage);
-                            else
-                                invalidProperties.Add(error.PropertyName);
-                        }
-                        else
-                            errorMessages.Add(error.ErrorMessage);
-                    }
-                    result = String.Join(Environment.NewLine, errorMessages);
-                }
-            }
+                isNotifying = true;
 
-            bool isValid = String.IsNullOrEmpty(result) && invalidProperties.Count == 0;
-            if (isValid != IsValid)
-                IsValid = isValid;
-
-            onValidateExecCount++;
-            if(onValidateExecCount == 1)
-            {
-                foreach (string invalidProperty in invalidProperties)
-                    OnPropertyChanged(invalidProperty);
-
-                foreach (string invalidProperty in lastInvalidProperties)
+                // A property in both sets is notified twice.
+                foreach (string invalidProperty in invalidProperties.Concat(lastInvalidProperties))
                     OnPropertyChanged(invalidProperty);
 
                 // Replaced even when empty, as after a call without a property name.
                 lastInvalidProperties = invalidProperties;
 
                 OnPropertyChanged(nameof(Error));
+
+                isNotifying = false;
             }
-            onValidateExecCount--;
 
             return result;
         }
